The core version entry sent to the displays can never carry a sub-version. A caller can only supply the main version number, and the sub-version text always goes out empty, so a core on a point release cannot be shown correctly. Let callers publish a version together with its sub-version as one update, and read the sub-version back. Existing callers that set only the version must see no difference.

The only way to publish a version here is the EnableQueue setter. It stores the value in outputId and calls SendVersion with that value, a literal 0, "Up to date" and false. SendVersion already takes a sub-version, but the setter's own comment says that the sub-version is fixed at 0 and that the text sent is therefore always empty. The gap is in the public surface of the class: the sending side has a place for the number, and no caller can fill it.

The obvious option is a second settable property that sends on assignment, like EnableQueue. I decide against it because the two numbers describe one release. With two sending setters, moving from version 12 sub-version 3 to version 13 sub-version 1 would send two entries, and the first would pair a new number with an old one. The displays would briefly show a release that does not exist. A setter that only stores the sub-version avoids the extra send, but then the caller has to assign in the right order. I prefer a method, SetVersion, that takes both numbers, stores both and sends once. A read-only SubVersion property sits beside it, so the stored sub-version can be read back just as EnableQueue returns the version.

EnableQueue then becomes the case of a version without a sub-version, and its setter calls SetVersion with the value and 0. Assigning 12 today makes the call SendVersion(12, 0, "Up to date", false), and afterwards it makes exactly the same call. SetVersion(12, 3) makes the call SendVersion(12, 3, "Up to date", false), which no caller can cause at present. Afterwards EnableQueue reads 12 and SubVersion reads 3. The status text and the flag stay as they are, since the need concerns only the numbers.

One case needs a decision: what happens to a stored sub-version when EnableQueue is assigned later. If the setter kept it, assigning 13 after SetVersion(12, 3) would publish 13 with sub-version 3, which nobody asked for. Resetting it to 0 matches what the setter sends today and keeps SubVersion in step with the last entry sent, so I state that in the summary of EnableQueue. An explicit sub-version of 0 goes out as empty text, as the present comment describes, so SetVersion(12, 0) and assigning 12 to EnableQueue are equivalent. Before anything is published, SubVersion reads 0.

Both fields are assigned before the send, as the setter already does with outputId, so code that reads the properties during the send gets the new numbers. The header comment describes EnableQueue as the only route to SendVersion, so it has to change too. A test should pin down that SetVersion(12, 3) sends exactly one entry carrying both numbers, and that assigning 13 to EnableQueue afterwards sends an empty sub-version and leaves SubVersion at 0.

@@ -1,8 +1,9 @@
 /*
  * Publishes one core version entry to the displays through a private nested assigner function. The
- * constructor creates that function once. Setting EnableQueue stores the value and passes it
- * straight to SendVersion, which turns the numbers into text, picks the core name and sends a
- * one-entry version list with SendToDisplays. Input sent to the function is discarded.
+ * constructor creates that function once. SetVersion stores a version and a sub-version and passes
+ * both to SendVersion, which turns the numbers into text, picks the core name and sends a one-entry
+ * version list with SendToDisplays. Setting EnableQueue does the same for a version on its own,
+ * with sub-version 0. Input sent to the function is discarded.
  */
 using System.Globalization;
 using PRIRORA.AssignerLib;
@@ -24,16 +25,40 @@
 
         /// <summary>
         /// Stores the value and sends it to the displays as the core version, marked "Up to date".
+        /// Any sub-version stored earlier is reset to 0; use SetVersion to send both numbers.
         /// </summary>
         public ushort EnableQueue
         {
             get { return this.outputId; }
             set
             {
-                this.outputId = value;
-                // The sub-version is fixed at 0, so the sub-version text sent is always empty.
-                this.firmwareVersionData.SendVersion(this.outputId, 0, "Up to date", false);
+                // A version set on its own has sub-version 0, so the sub-version text sent is empty.
+                this.SetVersion(value, 0);
             }
+        }
+
+        /// <summary>
+        /// Backing value for SubVersion. Only SetVersion changes it.
+        /// </summary>
+        private ushort subVersionId;
+
+        /// <summary>
+        /// Sub-version that belongs to the version in EnableQueue, or 0 when there is none.
+        /// </summary>
+        public ushort SubVersion
+        {
+            get { return this.subVersionId; }
+        }
+
+        /// <summary>
+        /// Stores a version with its sub-version and sends both to the displays in a single entry,
+        /// marked "Up to date".
+        /// </summary>
+        public void SetVersion(ushort version, ushort subVersion)
+        {
+            this.outputId = version;
+            this.subVersionId = subVersion;
+            this.firmwareVersionData.SendVersion(this.outputId, this.subVersionId, "Up to date", false);
         }
 
         private readonly FirmwareVersionFunction firmwareVersionData;
